Tapping accept or reject twice on the same incoming request, or accept then reject, sends a second response for a request that is already being answered, before the list has refreshed. A null row entry also throws. Each request should be answered at most once while its response is pending.

OnAccept and OnReject only check that friendsClient exists, then call RespondToRequest with entry.id. The row stays on screen until the callback fires TriggerFriendsListChanged and the refetch renders a new list, and that takes at least two network round trips. During that window the row's buttons still work. A double tap therefore sends two responses, and accept followed by reject sends conflicting ones. Each callback also records analytics and broadcasts a list change, so one request can be counted twice in TrackFriendRequestResponded. A null entry reaches entry.id and throws inside the row's click handler.

I want to remember which entries have a response in flight. A HashSet of FriendPendingEntry does that, and HashSet.Add returns false when the entry is already present, so one condition both checks and claims the entry. I key on the entry object rather than entry.id. The row holds the same object it was bound to, and the type of id is not something I need to know here. After a refetch the rows are bound to fresh objects, and by then the answered request has probably left the pending list. Disabling the buttons on the row would also work, but that touches FriendRowView, which lives elsewhere. The guard in this controller covers both accept and reject from one place.

The callback removes the entry before it broadcasts. If a response fails, the row then becomes tappable again as soon as the callback runs, even before the refreshed list appears, and after the refresh it is probably a new object anyway. If the callback never fires, the entry stays in the set. That only blocks a row that is no longer drawn after the next render, so the set does not grow in any way that matters. A test should bind a pending entry, invoke accept twice and then reject, and check that RespondToRequest runs exactly once with true. It should also check that a null entry returns without throwing.

For example, entry E gets accept, accept, reject before the callback arrives. Today that gives three RespondToRequest calls with true, true, false, plus three analytics events and three list-change broadcasts. With the guard it gives one call with true, one event and one broadcast.

@@ -52,6 +52,12 @@
         /// </summary>
         private readonly List<FriendRowView> spawnedRows = new List<FriendRowView>();
 
+        /// <summary>
+        /// Pending entries whose accept or reject response is still in flight. Further taps on
+        /// the same entry are ignored until its callback arrives.
+        /// </summary>
+        private readonly HashSet<FriendPendingEntry> respondingTo = new HashSet<FriendPendingEntry>();
+
         private FriendsAPIClient friendsClient;
 
         // When any of the three fetches fails the whole panel falls back to the
@@ -360,7 +366,9 @@
 
         private void OnAccept(FriendPendingEntry entry)
         {
-            if (friendsClient == null)
+            // A null entry, or one already being answered (double tap, or accept then reject
+            // before the list refreshes), is ignored so each request gets one response.
+            if (friendsClient == null || entry == null || !respondingTo.Add(entry))
             {
                 return;
             }
@@ -370,6 +378,7 @@
             // is open and idle.
             friendsClient.RespondToRequest(entry.id, true, _ =>
             {
+                respondingTo.Remove(entry);
                 AmplitudeManager.Instance?.TrackFriendRequestResponded(accepted: true);
                 EventBus.Instance?.TriggerFriendsListChanged();
             });
@@ -377,7 +386,7 @@
 
         private void OnReject(FriendPendingEntry entry)
         {
-            if (friendsClient == null)
+            if (friendsClient == null || entry == null || !respondingTo.Add(entry))
             {
                 return;
             }
@@ -385,6 +394,7 @@
             // Same flow as OnAccept, with false as the accept flag.
             friendsClient.RespondToRequest(entry.id, false, _ =>
             {
+                respondingTo.Remove(entry);
                 AmplitudeManager.Instance?.TrackFriendRequestResponded(accepted: false);
                 EventBus.Instance?.TriggerFriendsListChanged();
             });
